The consume history grid always shows exactly ten records per page. Anyone reviewing a member with a long history, or checking many records at once, has to click through the pager again and again. We need a way to open the list with a larger page, chosen from the address, for example when linking to it or bookmarking it. Only a few sensible sizes should be honoured, and anything else should fall back to today's ten rows. The chosen size should survive searching and paging. It should also survive the "consume" link in the member panel, which leads back to this list.

Today BindGVConsume fetches every matching row with Type = 2, sets anp.RecordCount to the row total, and then hard-codes anp.PageSize = 10 before copying that size into the PagedDataSource. Nothing outside the method can influence the page size. The pager and the data source agree on a fixed ten rows, whatever the caller wants.

The page already takes options from the request. MID is read through Request["MID"], parsed with int.TryParse, and turned into a filter and a set of panel links. A page size read the same way, from a PageSize query value, fits that pattern. It needs no new controls on the markup side, which matters because this code-behind can only use controls that already exist. It also makes the size bookmarkable and linkable, and that is the actual need.

The alternative is to accept any positive integer. I do not want that. Every row is already fetched and then paged in memory, so the grid itself is the only thing a size limits. An arbitrary value like 100000 would render one enormous page, and 0 or a negative number would break the PagedDataSource arithmetic. I will keep a small list of accepted sizes instead: 10, 20, 50 and 100. The first entry is the default, so the fallback is defined in one place, not as a second literal 10.

A helper GetPageSize reads Request["PageSize"]. It returns the value only when int.TryParse succeeds and Array.IndexOf finds it in the allowed list. Otherwise it returns the first entry. int.TryParse on a null string simply returns false, so a missing parameter needs no separate branch. Array lives in System, which the file already imports. anp.PageSize is then set from GetPageSize(), and objPds.PageSize keeps copying anp.PageSize exactly as now, so the pager and the data source cannot drift apart.

Postbacks need a moment's thought. The search button and the pager both post back to the same URL, query string included, and Page_Load only binds on first load. The later binds come from btnSearch_Click and anp_PageChanged, and both call BindGVConsume. That reads Request["PageSize"] again and gets the same value. The size therefore stays put across searches and page changes without storing anything in view state. Request[...] also checks form fields, but no control here is called PageSize, so the query value is what is found.

The member panel is the other place where the size can get lost. When MID is present, hlkConsume points back to this page with only the MID on it, so following it would silently reset to ten rows. I will append the page size to that link through a second helper, GetPageSizeQuery. It returns an empty string for the default size and "&PageSize=" plus the size otherwise. Ordinary visits therefore keep exactly the link they have today, ConsumeHistory.aspx?MID= followed by the raw MID value. hlkMoney and hlkGifts lead to other pages that probably do not read this parameter. I leave them unchanged rather than guess at their behaviour.

Here are two worked examples. Take 25 matching rows and ConsumeHistory.aspx?MID=7&PageSize=20, with the pager on page 2. Under the present lines anp.PageSize is 10, the pager shows three pages, and page 2 maps to data source index 1, which is rows 11 to 20. Under the new lines anp.PageSize is 20, the pager shows two pages, and index 1 holds rows 21 to 25. hlkConsume becomes ConsumeHistory.aspx?MID=7&PageSize=20. Now take ConsumeHistory.aspx?PageSize=15. 15 is not in the list, so GetPageSize returns 10, the grid behaves exactly as today, and no extra parameter appears on any link.

The comment above the paging block currently explains the 1-based pager against the 0-based data source with a 25-row, page-3 example. That example assumed the fixed size of ten. Once the size varies it is incomplete, so I will state that it uses the default size and add the 20-row case. The header comment at the top of the class describes how BindGVConsume builds its query and shows one page. It should also mention that the page size comes from an optional PageSize query value limited to a few sizes. Otherwise it describes a page that no longer exists.

Callers stay unaffected. One test opens the page with just a MID, and another posts a name through btnSearch and reads the rows. Neither passes PageSize, so both still get ten rows per page and the same links. No names the markup or other files rely on change. The new field and both helpers are private.

Tests should pin down a few points. No PageSize means ten rows per page. PageSize=20 with more than twenty matching rows shows twenty rows and carries the parameter in the consume link. Values outside the list, such as 0, -5, 15 or text, give ten rows and add nothing to the link. A search while PageSize=50 is in the address still shows up to fifty rows.

One edge remains: a pager sitting on a high page number when a search narrows the results. That behaviour exists today and is unaffected by the size choice, because the size can only change with a fresh request, and a fresh request starts the pager on page 1. I keep this change to the page size alone.

@@ -2,7 +2,8 @@
  * Shows a paged, searchable list of records with Type = 2 in a grid. Page_Load, the search button
  * and the pager each call BindGVConsume. It builds a WHERE clause from the name box, an optional
  * MID query value and the sort checkbox, fetches every matching row, then shows one page of them
- * through a PagedDataSource.
+ * through a PagedDataSource. The page size defaults to 10 and may be raised through an optional
+ * PageSize query value; only the sizes listed in allowedPageSizes are honoured.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     public partial class ConsumeHistory : BasePage
     {
         FenveVex.BLL.AddConsumeHistory bll = new FenveVex.BLL.AddConsumeHistory();
+
+        // Page sizes a caller may ask for through the PageSize query value; the first is the default.
+        private static readonly int[] allowedPageSizes = { 10, 20, 50, 100 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binds only on first load; later rebinds come from the search and pager handlers.
@@ -44,7 +49,8 @@
                     sqlWhere += " AND MID =" + mid;
                 Panel1.Visible = true;
                 hlkMoney.NavigateUrl = "MoneyHistory.aspx?MID=" + Request["MID"];
-                hlkConsume.NavigateUrl = "ConsumeHistory.aspx?MID=" + Request["MID"];
+                // The link back to this list keeps the chosen page size.
+                hlkConsume.NavigateUrl = "ConsumeHistory.aspx?MID=" + Request["MID"] + GetPageSizeQuery();
                 hlkGifts.NavigateUrl = "ChangeHistory.aspx?MID=" + Request["MID"];
             }
 
@@ -55,17 +61,43 @@
             DataSet ds = bll.GetList(sqlWhere);
 
             // RecordCount is the full row total. The pager counts pages from 1 and PagedDataSource
-            // from 0, so with 25 rows and page 3, index 2 shows rows 21 to 25.
+            // from 0, so with 25 rows, the default size of 10 and page 3, index 2 shows rows 21 to 25;
+            // with PageSize=20 the same rows fit on two pages and page 2 shows rows 21 to 25.
             anp.RecordCount = ds.Tables[0].Rows.Count;
             PagedDataSource objPds = new PagedDataSource();
             objPds.AllowPaging = true;
-            anp.PageSize = 10;
+            anp.PageSize = GetPageSize();
             objPds.PageSize = anp.PageSize;
             objPds.CurrentPageIndex = anp.CurrentPageIndex - 1;
             objPds.DataSource = ds.Tables[0].DefaultView;
 
             this.GVConsume.DataSource = objPds;
             this.GVConsume.DataBind();
+        }
+
+        /// <summary>
+        /// Rows per page, taken from the PageSize query value when it is one of the allowed sizes.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int size;
+            // Anything missing, non-numeric or not in the list falls back to the default, so a
+            // mistyped or huge value cannot turn the grid into one endless page.
+            if (int.TryParse(Request["PageSize"], out size) && Array.IndexOf(allowedPageSizes, size) >= 0)
+                return size;
+            return allowedPageSizes[0];
+        }
+
+        /// <summary>
+        /// The query fragment that carries a non-default page size on links back to this page.
+        /// </summary>
+        private string GetPageSizeQuery()
+        {
+            int size = GetPageSize();
+            // The default size is left out so links for ordinary visits stay as they were.
+            if (size == allowedPageSizes[0])
+                return String.Empty;
+            return "&PageSize=" + size;
         }
         #endregion
 
